Device lookup by host misses OPC UA entries whose configured host is written with a scheme. A host entered as "opc.tcp://plc1" can be read from and subscribed to, because connecting tolerates the scheme, yet asking for the configurations of "plc1" returns nothing, so discovery never offers those devices. Looking up variable or event configurations by host should also find entries when only the scheme differs, whether it is in the configuration, in the requested host, or in both. Everything a lookup finds today must still be found, and connection addresses must stay the same.

The two lookups by host both filter with v.OpcUaHost.StartsWith(host), on the host text exactly as it was configured. The connecting code treats the same text differently: both places that obtain a client split it on "://", keep the last piece and put "opc.tcp://" in front. So the class already accepts a host with or without a scheme when it connects, but only in literal form when somebody asks which entries belong to a host. That mismatch is the whole problem.

It matters because discovery calls both GetConfigurationsForHost and GetEventConfigurationsForHost with a trimmed ip, which probably never carries a scheme. An entry configured with one is therefore skipped without any error, although its serial would read normally once the device existed. Somebody setting this up has little to go on: the configuration loads, the connection would work, and the device just does not turn up.

Take an entry with host "opc.tcp://plc1" and a request for "plc1". Today the check is "opc.tcp://plc1".StartsWith("plc1"), which is false, so the result is an empty list. With the new matching the literal check still fails, but the address left after the scheme is "plc1" on both sides, and the entry is returned. The reverse case changes too: a request for "opc.tcp://plc1" against an entry configured as plain "plc1" finds nothing now and finds it afterwards.

I want the lookup to be strictly additive, so the literal prefix comparison stays and runs first. Comparing only the stripped forms would look tidier, but it would lose something: a request for "opc" matches "opc.tcp://plc1" today, and it would no longer match once the scheme is cut from the configured side. That is an odd request, but there is no reason to take it away. Keeping the old check in front means every entry returned at present is still returned, and the dictionary is still walked in the same order.

The second comparison needs one guard. If the request consists of a scheme alone, such as "opc.tcp://", stripping leaves an empty string, and every string starts with an empty string. Without a check, that request would return every configured entry, including those written as plain hosts. So when no address remains, only the literal comparison counts, and such a request gives what it gives today. The existing blank check on the raw host does not cover this, because "opc.tcp://" is not blank.

I deliberately keep prefix semantics. The comment in the first lookup says outright that "plc1" also matches "plc10", and a caller may rely on a partial host or on leaving out a port. Narrowing to whole host names would take results away, which is a separate decision from recognising a scheme. The consequence is that "plc1" will now also match "opc.tcp://plc10", just as it already matches a plain "plc10". The comparison keeps the default StartsWith as well, so a plain request against a plain entry comes out exactly as before.

The alternative would be to normalise hosts while loading, so that the dictionaries only ever hold bare addresses. I decide against it because the configured text serves as more than a lookup key: the entries handed out by both getters carry it, and changing it would show up in whatever reads those entries. Interpreting the host at comparison time leaves the stored entries alone and limits the visible change to which of them are returned.

Once the lookup has to strip a scheme, that rule would exist in three places if I left the connecting code as it is. I would rather have a single definition of where the address begins, and have both the polled read and the event subscription build their Uri from it. The operation stays identical: split on "://", take the last piece, prefix "opc.tcp://" and pass the result through UriBuilder. A host of "plc1" and one of "opc.tcp://plc1" both still lead to the same client address, and the credentials passed alongside are untouched. In the subscription path the Uri is still built inside the try, so a malformed host fails at the same point as now.

The noticeable effect for callers is that both lookups can return more entries, and discovery can then offer devices it used to skip. The signatures stay as they are, and each result is still a fresh list filled under the lock. Whether discovery copes with a serial that is already set up as a device still has to be checked, though plain hosts probably raise that question already.

A test should pin down the four combinations of scheme and no scheme on either side, for variables and for events alike. It should also hold the prefix behaviour with "plc1" and "plc10", the request for "opc" that matches only literally, and the bare "opc.tcp://" request, which must not return an entry configured as "plc1". For connections, a fake client factory can assert that both spellings of a host yield an equal Uri, once through a polled serial and once through an event serial.

@@ -183,9 +183,9 @@
             lock (_syncRoot)
             {
                 var result = new List<OpcUaMonitoringConfiguration.OpcUaMonitoringConfigurationEntry>();
-                // Prefix match with the default culture-sensitive StartsWith, so "plc1" also
-                // matches "plc10"; the caller receives a copy, not the live dictionary.
-                result.AddRange(_configurations.Values.Where((v) => v.OpcUaHost.StartsWith(host)));
+                // Prefix match that tolerates a scheme on either side, see MatchesHost; the caller
+                // receives a copy, not the live dictionary.
+                result.AddRange(_configurations.Values.Where((v) => MatchesHost(v.OpcUaHost, host)));
                 return result;
             }
         }
@@ -198,7 +198,7 @@
             lock (_syncRoot)
             {
                 var result = new List<OpcUaMonitoringConfiguration.OpcUaEventConfigurationEntry>();
-                result.AddRange(_eventConfigurations.Values.Where((v) => v.OpcUaHost.StartsWith(host)));
+                result.AddRange(_eventConfigurations.Values.Where((v) => MatchesHost(v.OpcUaHost, host)));
                 return result;
             }
         }
@@ -238,6 +238,43 @@
                 return configFilePath;
 
             return Path.Combine(AppContext.BaseDirectory, configFilePath);
+        }
+
+        /// <summary>
+        /// Returns the part of a host text after its scheme, or the whole text when it has none,
+        /// so "opc.tcp://plc1" and "plc1" name the same address.
+        /// </summary>
+        private static string GetHostAddress(string opcUaHost)
+        {
+            var split = opcUaHost.Split("://");
+            return split[^1];
+        }
+
+        /// <summary>
+        /// Clients always connect with the opc.tcp scheme, whatever scheme the configured host
+        /// carries.
+        /// </summary>
+        private static Uri BuildClientUri(string opcUaHost)
+        {
+            return new UriBuilder("opc.tcp://" + GetHostAddress(opcUaHost)).Uri;
+        }
+
+        /// <summary>
+        /// Prefix match with the default culture-sensitive StartsWith, so "plc1" also matches
+        /// "plc10". The text is compared as configured first, then without the schemes.
+        /// </summary>
+        private static bool MatchesHost(string opcUaHost, string host)
+        {
+            if (opcUaHost.StartsWith(host))
+                return true;
+
+            // A request that is only a scheme leaves no address, and an empty prefix would match
+            // every entry.
+            var address = GetHostAddress(host);
+            if (string.IsNullOrWhiteSpace(address))
+                return false;
+
+            return GetHostAddress(opcUaHost).StartsWith(address);
         }
 
         public OpcUaCurrentValue GetCurrentValue(int serial)
@@ -252,11 +289,7 @@
                 // never consulted.
                 if (_configurations.TryGetValue(serial, out var config))
                 {
-                    var opcUaClientPrefix = "opc.tcp://";
-                    var split = config.OpcUaHost.Split("://");
-                    var opcUaClientSuffix = split[^1];
-                    var opcUaClientConnectionstring = opcUaClientPrefix + opcUaClientSuffix;
-                    var opcUaClientUri = new UriBuilder(opcUaClientConnectionstring).Uri;
+                    var opcUaClientUri = BuildClientUri(config.OpcUaHost);
                     var client = _opcUaClientFactory.GetCreateClient(opcUaClientUri, config.OpcCredentials);
 
                     // Blocks synchronously on the asynchronous read while the read lock is held,
@@ -348,11 +381,7 @@
 
                 try
                 {
-                    var opcUaClientPrefix = "opc.tcp://";
-                    var split = entry.OpcUaHost.Split("://");
-                    var opcUaClientSuffix = split[^1];
-                    var opcUaClientConnectionstring = opcUaClientPrefix + opcUaClientSuffix;
-                    var opcUaClientUri = new UriBuilder(opcUaClientConnectionstring).Uri;
+                    var opcUaClientUri = BuildClientUri(entry.OpcUaHost);
                     var client = _opcUaClientFactory.GetCreateClient(opcUaClientUri, entry.OpcCredentials);
 
                     // Each distinct match field is subscribed once, even if several entries filter
